Synchronising units into the stand-alone database gives the caller no account of what happened: Sincronizar returns nothing, so a run that wrote fifty units looks the same as one that wrote none. It also rewrites every unit present on both sides, even when its description and decimal places already match, so a plain count of updates would mean little. A synchronisation should leave units that already match alone, and should tell the caller how many were inserted, updated and deleted. Existing calls must keep working as they are, with the same units ending up in the mirror.

Sincronizar compares the mirrored units with the list it receives, sorts the outcome into delete, update and insert lists, and runs one statement per unit for each group whose flag is true. It is declared void, so all the caller learns is that no exception came out. Whether the run touched fifty rows or none is lost at the closing brace.

The information exists further down. Save, Update and Delete each store the result of ExecuteNonQuery in iRowsAffected and then end without using it. The database already says how many rows each statement touched, and three methods drop the answer. The first half of the work is to let that number travel upwards instead of dying in a local variable.

Returning those numbers alone would not be enough. Every id found on both sides goes into listUnidadesStandAloneUpdate without any look at the data, and the comment there admits that every matching row is rewritten. An update count built on that would simply be the number of units in common. With two hundred shared units and one renamed, it would say two hundred, which is no use to anybody deciding whether something changed.

So the two parts belong together: a matching unit goes to the update list only if its data differs, and the counts then describe real changes. I keep this in the loop that already pairs unidadeOld with unidadeNew, because both sides are in hand there. Doing it in the UPDATE statement with an extra WHERE condition would also give a correct count, but it would still send one statement per matching unit just to find out that nothing had to be done.

The comparison must cover exactly what Update writes: the description and the number of decimal places, with the id only selecting the row. The inactive flag stays out on purpose. The comment on Save says that flag is not written, and Update has no parameter for it. If I compared it, a unit whose flag differs would be picked for update on every run, the statement would leave the flag as it was, and the count would report a change that never settles. Whether the mirror should carry the flag is a separate question.

I compare unidadeOld with the ClsUnidadeStandAlone built from unidadeNew, not with unidadeNew itself. That wrapped object is the one Update would take its values from, so the check asks precisely whether writing it would make a difference. If the base class adjusts a description on construction, which I doubt, both sides have gone through the same path. String comparison with == is case-sensitive and copes with null, so a change from "Kg" to "KG" still counts as a difference and is written.

For the result I want a small type with three named properties, Inseridas, Alteradas and Excluidas. An int total would hide which group did the work, and three out parameters would break every present call. The setters are internal, so Sincronizar can add to them as it goes while code outside the assembly can only read. I prefer that to a constructor taking three ints, where two arguments could be swapped without the compiler noticing.

Changing the return type from void keeps the existing calls valid in source. ClsStandAlone calls Sincronizar as a plain statement, once with insert and update on and once with only delete on, and C# lets a statement discard a return value. The parameters keep their types and order. Since the work is split over two calls, each result describes its own call only, and a caller that wants the whole picture adds the two together.

Take a mirror holding id 1 "Quilo" with 3 decimal places and id 2 "Unidade" with 0, and a source list holding id 2 "Unidade" with 0 and id 3 "Litro" with 2. With flags true, true, false, the present code sends an UPDATE for id 2 with the values it already has, then an INSERT for id 3, and returns nothing. With the new lines id 2 is equal and left alone, id 3 is inserted, and the result reads Inseridas 1, Alteradas 0, Excluidas 0. A following call with false, false, true deletes id 1 and reports Excluidas 1 with the other two at zero.

Now let the source give id 2 with 3 decimal places instead of 0. The description still matches but NumeroCasasDecimais does not, so the unit goes to the update list, and with pAlterar true the same UPDATE runs as today. Alteradas becomes 1. The mirror ends with the same contents as under the present lines in both examples; only the statement that changed nothing is gone.

I add up what the database returns and not the sizes of the lists. The mirror is read first and changed later, so a row could disappear in between if something else writes there. An UPDATE or DELETE for such a row touches nothing and returns 0, and the count then stays honest where a list size would claim one too many. It also makes a false flag come out right: the lists are still filled, but no statement runs, so that property stays at zero.

The same gap in time has a small cost on the other side. If another writer alters a matching unit after the read, today's blind rewrite would put it back at once, whereas a unit judged equal is now left until the next run. I accept that, since the mirror is presumably fed only by this synchronisation. A database trigger that counts on being fired by every UPDATE would also notice the difference; I think that unlikely, but it has to be checked.

Failure handling stays as it is. An exception in any statement still closes the connection and is rethrown, so the caller gets no result object in that case, even if some earlier statements went through. Handing out partial counts would need a different contract, and the exception is the more important message. Two comments do have to follow the code: the one saying every matching row is rewritten, and the example that lists id 2 under update without any condition.

Tests should pin down the first example with both calls, including the zeros for groups switched off. A second identical insert-and-update run should report zero in all three properties. Changing only the description, and separately only the decimal places, should each give Alteradas 1 and store the new value. A unit that differs only in the inactive flag should report no update, because that is the case someone is most likely to break by widening the comparison. Finally, a differing unit synchronised with pAlterar false should stay as it was and leave Alteradas at zero.

@@ -12,6 +12,28 @@
 
 namespace JalneRo.Cadastros.Produto.Unidade
 {
+    /// <summary>
+    /// Row counts of one ClsUnidadeStandAlone.Sincronizar call, added up from what the database
+    /// reports for each statement. A group whose flag was false stays at zero.
+    /// </summary>
+    public class ClsUnidadeResultadoSincronizacao
+    {
+        /// <summary>
+        /// Units that were missing in the mirror and were inserted.
+        /// </summary>
+        public int Inseridas { get; internal set; }
+
+        /// <summary>
+        /// Units whose data differed in the mirror and were updated.
+        /// </summary>
+        public int Alteradas { get; internal set; }
+
+        /// <summary>
+        /// Units that existed only in the mirror and were deleted.
+        /// </summary>
+        public int Excluidas { get; internal set; }
+    }
+
     public class ClsUnidadeStandAlone : ClsUnidade
     {
         /// <summary>
@@ -29,9 +51,9 @@
         /// <summary>
         /// Has the same signature as the inherited public Save, so inside this class it hides that
         /// method. The id is written explicitly so the mirror row keeps the source id, and the
-        /// inactive flag is not written.
-        /// </summary>
-        private void Save(NpgsqlConnection pConnection)
+        /// inactive flag is not written. Returns the number of rows inserted.
+        /// </summary>
+        private int Save(NpgsqlConnection pConnection)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(
             @"INSERT INTO prod_unidade(
@@ -46,14 +68,15 @@
             cmd.Parameters.Add("@id_prod_unidade", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
             cmd.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = Descricao;
             cmd.Parameters.Add("@numero_casas_decimais", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroCasasDecimais;
-            int iRowsAffected = cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Updates the row with pUnidade's id; Sincronizar passes the same object as both receiver
-        /// and argument.
-        /// </summary>
-        private void Update(NpgsqlConnection pConnection, ClsUnidadeStandAlone pUnidade)
+        /// and argument. Returns the number of rows updated, which is zero if the row no longer
+        /// exists.
+        /// </summary>
+        private int Update(NpgsqlConnection pConnection, ClsUnidadeStandAlone pUnidade)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(
             @"UPDATE prod_unidade SET 
@@ -64,16 +87,29 @@
             cmd.Parameters.Add("@id_prod_unidade", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pUnidade.GetId();
             cmd.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pUnidade.Descricao;
             cmd.Parameters.Add("@numero_casas_decimais", NpgsqlTypes.NpgsqlDbType.Integer).Value = pUnidade.NumeroCasasDecimais;
-            int iRowsAffected = cmd.ExecuteNonQuery();
-        }
-
-        private void Delete(NpgsqlConnection pConnection)
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the number of rows deleted, which is zero if the row no longer exists.
+        /// </summary>
+        private int Delete(NpgsqlConnection pConnection)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(
             @"DELETE FROM prod_unidade WHERE id_prod_unidade = @id_prod_unidade;");
             cmd.Connection = pConnection;
             cmd.Parameters.Add("@id_prod_unidade", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-            int iRowsAffected = cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Compares only the columns that Update writes. The inactive flag is left out because
+        /// Update does not write it, so a difference there would be found again on every run.
+        /// </summary>
+        private bool PossuiMesmosDados(ClsUnidadeStandAlone pUnidade)
+        {
+            return Descricao == pUnidade.Descricao
+                && NumeroCasasDecimais == pUnidade.NumeroCasasDecimais;
         }
 
         /// <summary>
@@ -113,8 +149,14 @@
             return listUnidade;
         }
 
-        public static void Sincronizar(List<ClsUnidade> pUnidades, bool pInserir, bool pAlterar, bool pExcluir)
-        {
+        /// <summary>
+        /// Brings the mirror in line with pUnidades and returns how many rows were inserted,
+        /// updated and deleted by this call. Units whose mirrored data already matches are not
+        /// written and not counted.
+        /// </summary>
+        public static ClsUnidadeResultadoSincronizacao Sincronizar(List<ClsUnidade> pUnidades, bool pInserir, bool pAlterar, bool pExcluir)
+        {
+            ClsUnidadeResultadoSincronizacao resultado = new ClsUnidadeResultadoSincronizacao();
             List<ClsUnidadeStandAlone> listUnidadesStandAlone = Get();
             List<ClsUnidadeStandAlone> listUnidadesStandAloneDelete = new List<ClsUnidadeStandAlone>();
             List<ClsUnidadeStandAlone> listUnidadesStandAloneUpdate = new List<ClsUnidadeStandAlone>();
@@ -122,19 +164,25 @@
 
             foreach (ClsUnidadeStandAlone unidadeOld in listUnidadesStandAlone)
             {
-                // Ids found in both lists go to the update list even when nothing changed, so
-                // every matching row is rewritten.
+                // Ids found in both lists go to the update list only when the data that Update
+                // writes is different, so matching rows are left alone.
                 ClsUnidade unidadeNew = pUnidades.Find(u => u.GetId() == unidadeOld.GetId());
-                if(unidadeNew == null)
+                if (unidadeNew == null)
+                {
                     listUnidadesStandAloneDelete.Add(unidadeOld);
+                }
                 else
-                    listUnidadesStandAloneUpdate.Add(new ClsUnidadeStandAlone(unidadeNew));
+                {
+                    ClsUnidadeStandAlone unidadeUpdate = new ClsUnidadeStandAlone(unidadeNew);
+                    if (!unidadeOld.PossuiMesmosDados(unidadeUpdate))
+                        listUnidadesStandAloneUpdate.Add(unidadeUpdate);
+                }
             }
 
             foreach (ClsUnidade unidadeNew in pUnidades)
             {
-                // Example: mirror ids {1, 2} and pUnidades ids {2, 3} give delete {1}, update {2}
-                // and insert {3}.
+                // Example: mirror ids {1, 2} and pUnidades ids {2, 3} give delete {1}, insert {3}
+                // and, only if the data of unit 2 differs, update {2}.
                 if (!listUnidadesStandAlone.Exists(u => u.GetId() == unidadeNew.GetId()))
                 {
                     listUnidadesStandAloneNew.Add(new ClsUnidadeStandAlone(unidadeNew));
@@ -152,17 +200,17 @@
                 if (pExcluir)
                 {
                     foreach (ClsUnidadeStandAlone unidade in listUnidadesStandAloneDelete)
-                        unidade.Delete(connection);
+                        resultado.Excluidas += unidade.Delete(connection);
                 }
                 if (pAlterar)
                 {
                     foreach (ClsUnidadeStandAlone unidade in listUnidadesStandAloneUpdate)
-                        unidade.Update(connection, unidade);
+                        resultado.Alteradas += unidade.Update(connection, unidade);
                 }
                 if (pInserir)
                 {
                     foreach (ClsUnidadeStandAlone unidade in listUnidadesStandAloneNew)
-                        unidade.Save(connection);
+                        resultado.Inseridas += unidade.Save(connection);
                 }
             }
             catch
@@ -171,6 +219,7 @@
                 throw;
             }
             connection.Close();
+            return resultado;
         }
     }
 }
